The timing dialog leaves no trace of what happens in it. When a protected mail ends up with a start or end date nobody expected, we cannot tell whether the dialog was handed the wrong dates, the control changed them, or the user chose them. Please have the dialog write to the standard .NET trace output, by default, the size it was laid out at, the dates it receives, the dates the control then holds, how it was closed and what was chosen on OK. An end that is not after the start should stand out as a warning. What the dialog shows and returns must stay as it is.

Today the dialog is silent. Update passes its four arguments to SetDefaults on the control and returns, and nothing is recorded about what arrived or what the control made of it. The caller that builds a mail item then takes OpenUntilValue and ExpireOnValue as the mail's StartDate and EndDate, with OpenUntil and ExpireOn as the matching use flags. If one of those four is wrong on a mail, there are three suspects: the values given to Update, the control, and the user. Nothing in this class helps to tell them apart.

The points worth recording follow from that. I want the arguments as they come in, the control's own answer straight after SetDefaults, and the answer again when the dialog closes with OK. If the first two disagree, the control altered something. If they agree and the last differs, the choice was made while the dialog was open. Recording only the final values would be cheaper, but it would leave the first two suspects indistinguishable.

For the output I use a TraceSource from System.Diagnostics. The ZalraRio library may well have a logger of its own, but nothing in this class calls one, so I do not want to guess at it. A source created without a level starts switched off and would need configuration in the host process, which is awkward for an add-in, so I give it SourceLevels.Information. Its lines then reach the default listener, where a debugger or debug output viewer can pick them up, and configuration can still redirect or quieten them. This does depend on the project defining TRACE, which is probably so but should be checked.

Take Update(false, start, true, end) with start at 5 March 2012 09:00 and end at 12 March 2012 09:00, both of unspecified kind. Under the present lines the control receives them and that is all. Under the new lines the trace first reads "Dates handed in: start used False, 2012-03-05T09:00:00.0000000; end used True, 2012-03-12T09:00:00.0000000." and then a line beginning "Dates held by the control" with whatever the control reports. I use the round-trip format because it does not depend on the user's regional settings and it marks UTC and local times, so a time zone slip shows up as well.

Closing is handled by overriding OnFormClosed, which also runs when a modal showing ends through a button. It records the DialogResult and the close reason every time, but reads the dates only when the result is OK. After a cancel the values in the control probably count for nothing, and printing them would invite someone to mistake them for a choice. The tracing comes before the base call, so the values are recorded before any FormClosed handler can touch them, and the base call is always made on the normal path.

One combination deserves more than an information line. If both dates are in use and the end is 4 March 09:00 against a start of 5 March 09:00, recipients have no time at all in which to open the mail. The same holds when the two are equal, so the comparison is less than or equal. That produces a warning only. Refusing the choice would change what the dialog accepts, and the control may already have its own rule about it. If either date is unused, its value means nothing and there is no warning.

At the end of the constructor I also record the control's size and the client size. The window is probably sized from the control, and a user cannot stretch a fixed dialog, so these numbers are the first thing to look at if the buttons are cut off or misplaced on some machine.

A test could attach a listener to the trace source, call Update, close with OK and check the order of the lines. It should also pin down that a cancel writes no chosen dates, that equal dates give the warning, and that an unused end gives none. The signature of Update and its call to SetDefaults do not change, so existing callers get the same results. The extra reads go through the same properties callers already use, which I take to be free of side effects. Only dates, flags, sizes and how the dialog was closed are written, nothing about the mail's content or its recipients.

@@ -2,9 +2,11 @@
  * Lays the command library's TemplateControl at the top left of a fixed dialog, with OK and Cancel
  * in a row beneath it, and sizes the window from that control. Update hands the mail's start and
  * end dates to the control. The four read-only properties give back what the user chose, read
- * straight from the control each time they are asked.
+ * straight from the control each time they are asked. The layout, the dates going in and the
+ * outcome are written to a trace source, so that an unexpected date on a mail can be followed back.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,10 @@
 	/// </summary>
 	public class TemplateDialog : Form
 	{
+		// On at Information level without any configuration; writes to the default trace listener.
+		private static readonly TraceSource sTrace =
+			new TraceSource("TemplateDialog", SourceLevels.Information);
+
 		private TemplateControl mTemplateControl;
 		private Button mOKButton;
 		private Button mCancelButton;
@@ -61,6 +67,11 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = Blather.String("OLAddinTimingRightsCaption");
 			this.ResumeLayout(false);
+
+			sTrace.TraceEvent(TraceEventType.Information, 0,
+				"Laid out: control {0} x {1}, client area {2} x {3}.",
+				this.mTemplateControl.Width, this.mTemplateControl.Height,
+				this.ClientSize.Width, this.ClientSize.Height);
 		}
 
 		public bool OpenUntil
@@ -88,7 +99,39 @@
 		/// </summary>
 		public void Update(bool useStart, DateTime start, bool useEnd, DateTime end)
 		{
+			sTrace.TraceEvent(TraceEventType.Information, 0,
+				"Dates handed in: start used {0}, {1:o}; end used {2}, {3:o}.",
+				useStart, start, useEnd, end);
 			mTemplateControl.SetDefaults(useStart, start, useEnd, end);
+			// The control may hold something other than it was given, so trace its own answer too.
+			TraceDates("Dates held by the control");
+		}
+
+		/// <summary>
+		/// Traces how the dialog was closed and, after OK, what the user chose.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			sTrace.TraceEvent(TraceEventType.Information, 0,
+				"Closed with {0}, close reason {1}.", this.DialogResult, e.CloseReason);
+			if (this.DialogResult == DialogResult.OK)
+			{
+				TraceDates("Dates chosen");
+				if (OpenUntil && ExpireOn && ExpireOnValue <= OpenUntilValue)
+				{
+					sTrace.TraceEvent(TraceEventType.Warning, 0,
+						"The chosen end is not after the chosen start.");
+				}
+			}
+			base.OnFormClosed(e);
+		}
+
+		// OpenUntil is the start of the time in which the mail can be opened, ExpireOn its end.
+		private void TraceDates(string moment)
+		{
+			sTrace.TraceEvent(TraceEventType.Information, 0,
+				"{0}: start used {1}, {2:o}; end used {3}, {4:o}.",
+				moment, OpenUntil, OpenUntilValue, ExpireOn, ExpireOnValue);
 		}
 	}
 }
